The barcode labels do not carry a barcode a scanner can read. Each label prints the product's barcode value between asterisks in a monospaced font, so staff still have to type the number by hand.

Print the value as real Code 39 bars inside the existing label frame, with the value readable underneath. Label size and page layout should stay as they are. A value that Code 39 cannot hold, or that is too long to scan at this label size, should keep printing as text as it does now, and the grid should mark it before printing.

The label drawing in document_PrintPage puts three things in each cell: a frame, a line with name and serialNo, and the barcode cell's value wrapped in asterisks, drawn with the Courier New 14 bold font. The comment above that last call says openly that it is plain text. The asterisks are the start and stop marks of Code 39, so the label has the shape of a Code 39 symbol but none of its bars. A scanner finds nothing to read on it, which defeats the purpose of a form whose summary calls its output barcode labels.

The quickest remedy would be to swap Courier New for a Code 39 font and keep the same string. I reject it because such a font is not part of Windows. On any machine without it, GDI+ silently substitutes another font and the label is back to plain text, with nothing to tell the user. Drawing the bars with FillRectangle needs only System.Drawing, which the form already uses.

The other candidate is Code 128, which is denser. It needs a table of more than a hundred patterns and a check character, and it would replace the symbology that the asterisks already point to. Code 39 needs 44 patterns and has no mandatory check character. It covers digits, capital letters and a few signs, which is probably what most product barcodes contain.

Every Code 39 character is nine elements, alternating bar and space and starting with a bar, and exactly three of the nine are wide. I store each pattern as a nine-bit number in which a set bit means a wide element, in the same order as a string of the allowed characters. The asterisk has its own entry in that string, because the drawing has to look it up for the start and stop marks. It must still be refused inside a value, since a scanner would take it as the end of the symbol.

The space available decides the bar width. The cell is 250 wide and the frame is 10 smaller, so 240 hundredths of an inch have to hold the bars and a blank quiet zone on each side. With wide elements at 2.5 times the narrow width, one character takes six narrow elements, three wide ones and a narrow gap, which is 14.5 narrow widths. Two marks are added to the value, the last gap is dropped, and the quiet zones add ten narrow widths per side.

Take the 13-digit value 6260001234567. Today it comes out as the string *6260001234567* at x + 5 and y + 35. Under the new rule it has 15 characters, so it needs 15 times 14.5, minus 1, plus 20, which is 236.5 narrow widths. Dividing 240 by 236.5 gives a narrow bar of about 1.015 hundredths of an inch, roughly 10 mil, a size that ordinary scanners handle. The bars take about 219.7 units and leave about 10.1 on each side within the frame.

A short value would get absurdly fat bars from the same division, so I cap the narrow width at 1.5. For 6260001 the division gives 240 over 149.5, about 1.6, and the cap applies. The bars are then 194.25 wide and are centred in the frame. A long value has the opposite problem, so below 0.6 I treat the bars as too fine to rely on. That limit admits 24 characters, where the narrow width is about 0.606, and refuses 25, where it falls to about 0.585.

Some values have no Code 39 form at all: lower-case letters, Persian digits, an asterisk inside the value, or an empty barcode. I considered converting lower case to capitals, but then the scanner would return a different string from the one stored, and whether a later lookup ignores case is something I would have to check. Printing exactly what prints today is the honest choice. So ab-12 still comes out as *ab-12* in Courier New, and an empty barcode still gives two asterisks.

A silent fallback would leave the user to find the unscannable labels on paper. The grid is filled in BarcodePrint_Load before anything prints, and Rows.Add returns the index of the new row, so I can set ErrorText on its barcode cell there. The user then sees an error icon with a Persian message saying that the barcode will be printed as text only. It blocks nothing, because a text label may still be wanted.

The grid and the printer must not disagree about which values get bars. One helper therefore returns the narrow bar width, or 0 when the value has to stay as text, and both places ask it. This is also why the cell width and the gap move out of document_PrintPage into class constants: the helper needs the 240 before any page exists. The local width takes its value from the constant and is still 250, and height is still 90, so label positions do not move.

The vertical fit inside the 80-unit frame needs care. The name line starts at y + 5 in Tahoma 9, which is about 15 units high, so it ends near y + 20. I start the bars at y + 24 and make them 36 high, which takes them to y + 60. The readable value goes at y + 62, centred, in the same Tahoma 9 font, and ends around y + 77. Courier New 14 would not fit there, so that font serves only the text fallback. The readable line leaves out the asterisks, because they are not part of the value.

There is one compromise on precision. The bar edges are floating-point positions that GDI+ rounds to device dots, so on a coarse printer two narrow bars may differ by a dot. Snapping to whole dots would need the printer's resolution, and I am not sure the graphics object behind the preview reports it dependably. On a low-resolution device, rounding the width down would also shrink a 13-digit symbol considerably. I keep the proportional widths, and a real scan from the target printer still has to confirm them.

For callers nothing moves. The product selection form and the main form's menu each construct BarcodePrint with a table, and the constructor keeps its single DataTable parameter. What they will notice is the bars on the labels and the error mark in the grid. The header and summary comments should mention both, and the PrintPage summary can no longer say that the barcode is printed as text.

A test should pin the helper's boundaries: 24 digits give a non-zero width and 25 give 0, seven digits give exactly 1.5, and an empty string, ab-12 and 12*3 all give 0. The pattern table deserves a check that it has as many entries as the character string and that every entry has exactly three bits set, because the width calculation depends on that. Beyond that, a printed page with a digit-only value and one containing letters and a hyphen should be scanned and compared with the grid.

@@ -4,7 +4,8 @@
  * products in the current fiscal period. The printRow and printCopy fields act as a cursor that
  * outlives a single PrintPage call. The print button resets them, and each page resumes at the
  * label where the last page stopped. The label count in the grid is the only editable column, and
- * printing reads it as it stands at that time.
+ * printing reads it as it stands at that time. Barcodes are drawn as Code 39 bars; a value that
+ * cannot be drawn that way is marked in the grid and printed as text.
  */
 namespace Public.BarCode
 {
@@ -18,10 +19,40 @@
     /// Barcode labels for the products handed in (a table with a pk column and, where the caller
     /// has them, name, serialNo, barcode and quantity). Missing names and barcodes are read from
     /// products; each product gets as many labels as its quantity (one where none is given), and
-    /// the count can be changed in the grid before printing.
+    /// the count can be changed in the grid before printing. The barcode is printed as Code 39
+    /// bars where the value allows it and as text otherwise.
     /// </summary>
     public class BarcodePrint : Form
     {
+        /// <summary>
+        /// The characters Code 39 knows. The asterisk is its start and stop mark and cannot be part
+        /// of a value.
+        /// </summary>
+        private const string code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
+        /// <summary>
+        /// One pattern for each character of code39Chars, in the same order. The nine bits, highest
+        /// first, are bar and space in turn, starting with a bar; a set bit is a wide element.
+        /// </summary>
+        private static readonly int[] code39Patterns =
+        {
+            0x034, 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064,
+            0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C,
+            0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016,
+            0x181, 0x0C1, 0x1C0, 0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x094,
+            0x0A8, 0x0A2, 0x08A, 0x02A
+        };
+        // Lengths on the page are in hundredths of an inch.
+        private const int labelWidth = 250;
+        private const int labelGap = 10;
+        // Limits for the width of a narrow bar: finer bars do not scan reliably, and wider ones
+        // only waste space.
+        private const float minBar = 0.6f;
+        private const float maxBar = 1.5f;
+        // These are counted in narrow bars. A character has six narrow and three wide elements and
+        // a narrow gap after it.
+        private const float wideBar = 2.5f;
+        private const float charBars = 7 + 3 * wideBar;
+        private const int quietZone = 10;
         private readonly DataTable products;
         private DataGridView grid1;
         private ToolStrip toolStrip1;
@@ -103,8 +134,36 @@
                 // Fractional quantities round up, so 2.3 gives 3 labels; Math.Max turns 0 or a
                 // negative count into 1.
                 int count = this.products.Columns.Contains("quantity") && row["quantity"] != DBNull.Value ? (int)Math.Ceiling(Convert.ToDouble(row["quantity"])) : 1;
-                this.grid1.Rows.Add(row["pk"], name, serial, barcode, Math.Max(count, 1));
-            }
+                int index = this.grid1.Rows.Add(row["pk"], name, serial, barcode, Math.Max(count, 1));
+                // Shows before printing which labels will have no bars.
+                if (GetBarWidth(barcode) == 0)
+                {
+                    this.grid1.Rows[index].Cells["barcode"].ErrorText = "این بارکد فقط به صورت متن چاپ خواهد شد";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of a narrow bar that fits the value and its quiet zones into a label, or 0 where
+        /// the value can only be printed as text.
+        /// </summary>
+        private static float GetBarWidth(string value)
+        {
+            if (value == string.Empty)
+            {
+                return 0;
+            }
+            foreach (char c in value)
+            {
+                if (c == '*' || code39Chars.IndexOf(c) < 0)
+                {
+                    return 0;
+                }
+            }
+            // The start and stop marks add two characters; the last one needs no gap after it.
+            float bars = (value.Length + 2) * charBars - 1 + 2 * quietZone;
+            float barWidth = Math.Min((labelWidth - labelGap) / bars, maxBar);
+            return barWidth < minBar ? 0 : barWidth;
         }
 
         private void printBtn_Click(object sender, EventArgs e)
@@ -124,13 +183,14 @@
 
         /// <summary>
         /// Lays the labels out in rows of three, each with the product name, its serial and its
-        /// barcode as text, and goes on to the next page when one is full.
+        /// barcode as bars with the value below (or as text alone where bars are not possible), and
+        /// goes on to the next page when one is full.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Each label takes a 250 by 90 cell, and its frame is drawn 10 smaller so neighbouring
             // frames keep a gap.
-            const int width = 250, height = 90;
+            const int width = labelWidth, height = 90;
             int x = e.MarginBounds.Left, y = e.MarginBounds.Top;
             using (Font font = new Font("Tahoma", 9))
             using (Font code = new Font("Courier New", 14, FontStyle.Bold))
@@ -154,11 +214,20 @@
                         e.HasMorePages = true;
                         return;
                     }
-                    e.Graphics.DrawRectangle(Pens.Black, x, y, width - 10, height - 10);
+                    e.Graphics.DrawRectangle(Pens.Black, x, y, width - labelGap, height - labelGap);
                     e.Graphics.DrawString(row.Cells["name"].Value + " " + row.Cells["serialNo"].Value, font, Brushes.Black, x + 5, y + 5);
-                    // The barcode value is drawn as plain text between asterisks in a monospaced
-                    // font.
-                    e.Graphics.DrawString("*" + row.Cells["barcode"].Value + "*", code, Brushes.Black, x + 5, y + 35);
+                    string barcode = Convert.ToString(row.Cells["barcode"].Value);
+                    float barWidth = GetBarWidth(barcode);
+                    if (barWidth > 0)
+                    {
+                        DrawBarcode(e.Graphics, barcode, barWidth, font, x, y + 24);
+                    }
+                    else
+                    {
+                        // A value without bars is drawn as plain text between asterisks in a
+                        // monospaced font.
+                        e.Graphics.DrawString("*" + barcode + "*", code, Brushes.Black, x + 5, y + 35);
+                    }
                     this.printCopy++;
                     x += width;
                     // Wraps when another label would pass the right margin; with margins 100 and
@@ -174,5 +243,37 @@
             // Reached only once every row's copies are drawn, which ends the document.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Draws the value as Code 39 bars, centred in the label whose left edge is x, with the
+        /// readable value below them.
+        /// </summary>
+        private static void DrawBarcode(Graphics graphics, string value, float barWidth, Font font, int x, int y)
+        {
+            const int barHeight = 36;
+            const int frameWidth = labelWidth - labelGap;
+            string symbol = "*" + value + "*";
+            float left = x + (frameWidth - (symbol.Length * charBars - 1) * barWidth) / 2;
+            foreach (char c in symbol)
+            {
+                int pattern = code39Patterns[code39Chars.IndexOf(c)];
+                for (int i = 0; i < 9; i++)
+                {
+                    float size = (pattern & (0x100 >> i)) != 0 ? wideBar * barWidth : barWidth;
+                    // Even elements are bars, odd ones are the spaces between them.
+                    if (i % 2 == 0)
+                    {
+                        graphics.FillRectangle(Brushes.Black, left, y, size, barHeight);
+                    }
+                    left += size;
+                }
+                left += barWidth;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                graphics.DrawString(value, font, Brushes.Black, x + frameWidth / 2, y + barHeight + 2, format);
+            }
+        }
     }
 }
